The part of the local player's seat controller that says which view element plays which role is hard to read. It consists of nine methods that each return one fixed `ElementsPlayerUser` member, and each is spread over four lines plus a blank one. The pairing of role and element, the only information there, gets lost in braces and `return` statements, so a wrong pairing is easy to miss. Please make this section compact enough to take in at a glance. Every role must keep resolving to the same element, and nothing should change for callers or the base controller.

The section I am looking at is a lookup table written as methods. From `EnumPoints` to `EnumChatMessage` there are nine overrides, each taking no argument, each returning `Enum`, and each holding a single `return` of an `ElementsPlayerUser` member. None of them has a condition, a local variable or a side effect. The only thing that differs from one to the next is the pair of method name and enum member, yet each pair takes a signature line, two brace lines and a return line, with a blank line before the next.

That shape matters here because the compiler offers little protection. The return type is the general `Enum`, so any member of `ElementsPlayerUser` satisfies any of the nine methods. Some names are also close to each other: `EnumPoints` returns `ElementPlayerPoints` while `EnumLabelPoints` returns `ElementLabelPoints`, and `EnumChat` returns `ElementChat` while `EnumChatMessage` returns `ElementLabelChat`. If two of these were swapped, the code would still build and the wrong element would be addressed. Reading is the main defence, and at present the reader has to match a name on one line with a value two lines below, nine times over.

I want each pair on one line, so I will write the overrides as expression-bodied methods. The signature stays exactly as it is, still `protected override Enum` with the same name and no parameters, and the returned member follows the arrow. The base controller's virtual calls therefore bind as before. The construction for the `MY_PLAYER` seat, which passes the GUI service, view, task manager and profile service, is untouched because no constructor is involved.

I considered collecting the pairs in a dictionary, or handing them to the base class through its constructor. A dictionary would still need the nine overrides to read from it, and it would turn a missing entry into a runtime failure where today a missing override is probably a compile error. Passing the elements to the base constructor would change the contract with the base class and most likely every sibling seat controller, which is far too much for a readability problem. Turning the methods into properties is out as well, since they override methods.

Within the section I keep the existing order and let blank lines form four small groups: points, avatar and profile button first, then the name and points labels, then the timer and status, then the two chat elements. Without any separation the nine lines would become a wall of similar text, and with a blank line after each one much of the gain would be lost. Keeping the order also makes it simple to compare the old pairs with the new ones. The call to `ServiceProfile.RequestMyProfile()` just above belongs to an action and not to the mapping, so I leave it in block form.

Two concrete cases show that the results do not move. Under the present lines `EnumTimer()` returns `ElementsPlayerUser.ElementTimerFilledRing`, and under the new lines it returns the same member. `EnumChatMessage()` returns `ElementsPlayerUser.ElementLabelChat` before and after. In both forms the enum value is converted implicitly to `Enum` on return, so the caller receives a boxed value of the same type, and looking up or comparing by it behaves the same.

There are no input edge cases, since the methods take nothing and read no state. The one thing to check is the compiler setting: expression-bodied methods need C# 6 or later. Any reasonably current Unity version accepts that, but I should confirm the project's language level before relying on it. If it turned out to be older, the block form would have to stay.

A test should pin the whole mapping, one assertion per role, because a swapped pair is the only realistic mistake in this work. The methods are protected, so a small test subclass that exposes them would do, provided the base constructor accepts simple fakes, which still has to be checked. The points pair and the chat pair deserve the closest look, as their names are the easiest to confuse.

@@ -43,49 +43,17 @@
             ServiceProfile.RequestMyProfile();
         }
 
-        protected override Enum EnumPoints()
-        {
-            return ElementsPlayerUser.ElementPlayerPoints;
-        }
+        protected override Enum EnumPoints() => ElementsPlayerUser.ElementPlayerPoints;
+        protected override Enum EnumProfileImage() => ElementsPlayerUser.ElementTextureAvatar;
+        protected override Enum EnumProfileButton() => ElementsPlayerUser.ElementButtonPlayer;
 
-        protected override Enum EnumProfileImage()
-        {
-            return ElementsPlayerUser.ElementTextureAvatar;
-        }
+        protected override Enum EnumDisplayName() => ElementsPlayerUser.ElementLabelName;
+        protected override Enum EnumLabelPoints() => ElementsPlayerUser.ElementLabelPoints;
 
-        protected override Enum EnumProfileButton()
-        {
-            return ElementsPlayerUser.ElementButtonPlayer;
-        }
+        protected override Enum EnumTimer() => ElementsPlayerUser.ElementTimerFilledRing;
+        protected override Enum EnumStatus() => ElementsPlayerUser.ElementSpriteStatus;
 
-        protected override Enum EnumDisplayName()
-        {
-            return ElementsPlayerUser.ElementLabelName;
-        }
-
-        protected override Enum EnumLabelPoints()
-        {
-            return ElementsPlayerUser.ElementLabelPoints;
-        }
-
-        protected override Enum EnumTimer()
-        {
-            return ElementsPlayerUser.ElementTimerFilledRing;
-        }
-
-        protected override Enum EnumStatus()
-        {
-            return ElementsPlayerUser.ElementSpriteStatus;
-        }
-
-        protected override Enum EnumChat()
-        {
-            return ElementsPlayerUser.ElementChat;
-        }
-
-        protected override Enum EnumChatMessage()
-        {
-            return ElementsPlayerUser.ElementLabelChat;
-        }
+        protected override Enum EnumChat() => ElementsPlayerUser.ElementChat;
+        protected override Enum EnumChatMessage() => ElementsPlayerUser.ElementLabelChat;
     }
 }
